Turning a paper size between portrait and landscape after it is created leaves its preview out of date. The width and height are exchanged, but the thumbnail still shows the old shape, and nothing bound to the paper learns that its size, orientation or picture is different. We want the thumbnail to follow the orientation, and width, height, orientation and thumbnail to announce when they change. Papers created without a thumbnail must stay without one, and turning a copy must not affect the paper it came from. Typing a new width or height need not redraw the picture, and the description text stays the caller's responsibility.

The thumbnail is drawn in one place only, at the end of the constructor, when bThumbnail is true. The current Width and Height are converted to inches there and handed to ImageUtil.CreatePageIcon. After that the picture is fixed, because the Thumbnail setter is private and the Landscape setter never touches it.

The Landscape setter, however, does alter the paper's shape. When PageUtil.InferOrientation disagrees with the requested orientation, it exchanges Width and Height. From that moment the metrics describe one shape and the thumbnail shows the other. This happens in ordinary use, since the page setup view model assigns Landscape on the selected paper size and then rebuilds its description.

There is a second half to the problem. Width and Height are auto-properties, and neither the Landscape setter nor the Thumbnail setter raises a notification. Even a correctly redrawn picture would therefore not reach a bound image, because the binding would have no reason to read the property again. Redrawing and announcing have to arrive together, or the user sees no difference.

Take the A5 entry, which is 148 by 210 millimeters, created in portrait with a thumbnail. The picture is drawn from about 5.83 by 8.27 inches. If Landscape is then set to true, the present setter leaves Width at 210 and Height at 148, yet the thumbnail is still the one drawn from 5.83 by 8.27. With the new setter the metrics end up the same, the picture is drawn again from about 8.27 by 5.83 inches, and Width, Height, Thumbnail and Landscape are each announced.

The opposite case is just as important. If Landscape is set to false on that same portrait A5, InferOrientation already agrees and the flag already holds false. Today nothing visible happens, and that remains so: no exchange, no drawing and no notification. Repeated assignments of the same orientation therefore stay cheap, which matters if a view model writes the value back whenever something else changes.

To draw from two places without repeating the conversion, I move the drawing into a CreateThumbnail method that reads Width, Height and Units from the descriptor. The constructor has already assigned Units when it reaches the thumbnail block, so the first picture is drawn from the same values as before. The 64 and 48 passed to CreatePageIcon are unchanged, and so is the conversion to inches.

The descriptor also has to know whether it should have a picture at all. I could test whether _thumbnail is null, but a flag states the intent directly and does not depend on what the image helper returns. The constructor sets _hasThumbnail only inside the bThumbnail branch. A paper created without a thumbnail therefore exchanges its metrics and announces them, but it never starts drawing one.

The flag also settles the construction order. The constructor assigns Landscape before Units, so a setter that always redrew would run the conversion with no units. At that point _hasThumbnail is still false, so the setter only exchanges the metrics, and the single drawing happens afterwards as it does now. I record this next to the assignment, because reordering those lines later would otherwise look harmless.

After construction, Units, Width and Height can all be set freely, so a redraw can meet values that the first drawing never had. If Units is null, or if either dimension is not greater than zero, RefreshThumbnail returns and the existing picture stays. Clearing it is not an option, because the setter's own comment says that a null value cannot be assigned. The dimension tests are written as negated greater-than comparisons so that NaN is rejected as well. The constructor path does not get these checks, so creating a paper behaves as it does today.

The order of notifications deserves some care. If the setter exchanged the values through the Width and Height properties, a listener reacting to the first one would briefly see a 210 by 210 page. I therefore exchange the backing fields first and then raise both names. Landscape is announced last, so a listener that reads the size in response finds metrics that match the new orientation. It is announced only when the flag really differs, while the exchange still depends on the metrics, because the two can disagree if someone has typed in a new size.

Width and Height become properties with backing fields that raise a notification only when the value differs. I considered announcing them from the Landscape setter alone, but then a direct assignment would stay silent while an exchange did not, and that is a confusing rule for anyone binding to them. Their names, types and accessors are the same, so code that reads or assigns them still compiles. What does change for callers is that listeners now hear about these values. A view model that writes back to the paper in response probably settles quickly, since an equal value raises nothing, but its handlers should still be checked.

I deliberately do not redraw on each width or height assignment. A custom size is probably entered one dimension at a time, and every intermediate value would produce a picture of a page nobody wants. The picture does pick up the current metrics the next time the paper is turned. Another alternative is to draw the image lazily in the getter, but that moves the work to whichever thread happens to read the property, and it still needs a notification to make a binding read again.

Copies behave well under this design. Clone makes a shallow copy that shares the image, and the report gallery clones its paper items. A redraw assigns a new image to the _thumbnail field of the descriptor being turned and does not draw into the shared one, so the original keeps its picture. The flag is copied too, so a clone of a paper with a thumbnail can redraw its own. I extend the comment in Clone to say so. The thread on which Landscape is set now also runs CreatePageIcon, and since the result is stored as a concurrent read-only image this is probably fine, though CreatePageIcon itself should be checked for thread requirements.

A test should create the A5 paper with a thumbnail, set Landscape to true, and check that Width is 210, Height is 148, the Thumbnail reference is a new one and all four names are raised, with Landscape last. Setting the same orientation again should raise nothing and keep the image reference. Further cases are a paper without a thumbnail, whose Thumbnail stays null after turning, a paper whose Units is null, which keeps its old picture, and a turned clone whose original keeps both its size and its image.

@@ -36,20 +36,17 @@
       this.Width = width;
       this.Height = height;
       // Landscape is set after Width and Height, and its setter may swap them so they agree with
-      // the requested orientation.
+      // the requested orientation. Units and the thumbnail are not set yet, so the setter draws
+      // nothing here.
       this.Landscape = bLandscape;
       this.Units = units;
       //bLandscape is here to support screens
       this.Group = group;
       if (bThumbnail)
       {
-        //we want inches to create the thumbnail.
-        var inches = PageUtil.Inches;
-        // Thumbnails are sized from inches whatever the paper's units, so pages in different units
-        // draw at consistent proportions.
-        var thumbWidth =  PageUtil.Convert(this.Width, units, inches);
-        var thumbHeight= PageUtil.Convert(this.Height, units, inches);
-        this.Thumbnail = ImageUtil.CreatePageIcon(64, 48, thumbWidth, thumbHeight);
+        // Remembered so that a later change of orientation redraws the thumbnail.
+        _hasThumbnail = true;
+        this.Thumbnail = CreateThumbnail();
       }
     }
     protected string _description;
@@ -86,13 +83,17 @@
 
     public virtual PaperDescriptor Clone()
     {
-      // The shallow copy shares Units and the thumbnail image with the original.
+      // The shallow copy shares Units and the thumbnail image with the original. Turning either
+      // one draws a new image for that descriptor only; the other keeps the image it has.
       return base.MemberwiseClone() as PaperDescriptor;
     }
 
 
     private System.Windows.Media.ImageSource _thumbnail = null;
+    private bool _hasThumbnail;
     private bool _landscape;
+    private double _width;
+    private double _height;
 
     public string Caption { get; set; }
 
@@ -114,12 +115,40 @@
     /// <summary>
     /// width of the page
     /// </summary>
-    public double Width { get; set; }
+    public double Width
+    {
+      get
+      {
+        return _width;
+      }
+      set
+      {
+        if (_width != value)
+        {
+          _width = value;
+          NotifyPropertyChanged(nameof(Width));
+        }
+      }
+    }
 
     /// <summary>
     /// height of the page
     /// </summary>
-    public double Height { get; set; }
+    public double Height
+    {
+      get
+      {
+        return _height;
+      }
+      set
+      {
+        if (_height != value)
+        {
+          _height = value;
+          NotifyPropertyChanged(nameof(Height));
+        }
+      }
+    }
 
     public LinearUnit Units { get; set; }
 
@@ -134,7 +163,40 @@
         // The thumbnail is stored as a concurrent read-only image, so a null value cannot be
         // assigned.
         _thumbnail = ArcGIS.Desktop.Internal.Models.Utilities.Util.GetConcurrentReadOnlyImage(value);
-      }
+        NotifyPropertyChanged(nameof(Thumbnail));
+      }
+    }
+
+    /// <summary>
+    /// draws a page icon from the current metrics and units
+    /// </summary>
+    private ImageSource CreateThumbnail()
+    {
+      //we want inches to create the thumbnail.
+      var inches = PageUtil.Inches;
+      // Thumbnails are sized from inches whatever the paper's units, so pages in different units
+      // draw at consistent proportions.
+      var thumbWidth = PageUtil.Convert(Width, Units, inches);
+      var thumbHeight = PageUtil.Convert(Height, Units, inches);
+      return ImageUtil.CreatePageIcon(64, 48, thumbWidth, thumbHeight);
+    }
+
+    /// <summary>
+    /// redraws the thumbnail of a descriptor that was created with one
+    /// </summary>
+    private void RefreshThumbnail()
+    {
+      if (!_hasThumbnail)
+      {
+        return;
+      }
+      // Units and metrics can be set freely after construction. Without units or with an empty
+      // page there is nothing sensible to draw, so the current thumbnail is kept.
+      if (Units == null || !(Width > 0) || !(Height > 0))
+      {
+        return;
+      }
+      this.Thumbnail = CreateThumbnail();
     }
 
     /// <summary>
@@ -151,6 +213,7 @@
     /// determines whether the paper descriptor is in Landscape or Portrait.
     /// Setting to true or false will call <see cref="PageUtil.InferOrientation"/> to determine 
     /// the orientation and switch the page's metrics if necessary.
+    /// Switching the metrics also redraws the thumbnail, if the descriptor has one.
     /// </summary>
     public bool Landscape
     {
@@ -160,18 +223,27 @@
       }
       set
       {
+        bool changed = _landscape != value;
         _landscape = value;
         var orientation = _landscape ? PageOrientation.Landscape : PageOrientation.Portrait;
         //setting the orientation will ensure the width and height are 
         //set correctly based on the orientation 
-        if (PageUtil.InferOrientation(Width, Height) == orientation)
-        {
-          return; //set already
-        }
-        //invert the width and height of the paper
-        var width = Width;
-        Width = Height;
-        Height = width;
+        if (PageUtil.InferOrientation(Width, Height) != orientation)
+        {
+          //invert the width and height of the paper. The fields are used so that listeners
+          //never see only one of the two switched.
+          var width = _width;
+          _width = _height;
+          _height = width;
+          NotifyPropertyChanged(nameof(Width));
+          NotifyPropertyChanged(nameof(Height));
+          RefreshThumbnail();
+        }
+        // Raised last, when the metrics already agree with the new orientation.
+        if (changed)
+        {
+          NotifyPropertyChanged(nameof(Landscape));
+        }
       }
     }
 
